A reconnect triggered by a connection error can act on the wrong connection. While the failing server is being dropped, the user may disconnect or pick another server, yet the handler still publishes a reconnect, built from whatever the state holds by then. If the drop or the publish fails, later errors for that connection are skipped as already in progress, so no reconnect ever happens. A reconnect should only concern the connection that failed, be abandoned once that connection is no longer current, and leave the way open for another try if it did not go through.

The handler decides on a reconnect from one reading of the state, but it acts on later readings. Handle takes the connection id from CurrentState, stores it in _reconnectTriggeredForConnectionId, awaits DropFailingServerFromCache, and only then calls BuildReconnectParameters, which goes back to CurrentState for the connection parameters. Anything that changes the state during that await changes what the reconnect is about, and nothing between the await and the publish notices.

Take a failure on connection A. While the drop is awaited, the user picks another server and the state moves to connection B. Under the present lines the handler resumes, clones the parameters of B, clears the specific server from their query and publishes a LegacyConnectionRequested marked FromBrokenTunnel. A healthy connection the user has just chosen is then probably torn down because of an error that belonged to A. With the new lines the handler compares the current id with A after the drop, finds B, logs that A is no longer current and returns without publishing.

A plain disconnect during the same await is just as awkward. The id becomes null and the parameters may well be null too, in which case the present code falls back to a default UiConnectParameters and publishes a connection request for somebody who has just asked to be offline. With the new comparison, null differs from A, so nothing is published. That agrees with the start of Handle, where a null id already means there is nothing to reconnect.

The second weakness is the stored id. It is set before the first await, which is right for holding back a repeated error while the work runs, but nothing ever clears it. Suppose the drop throws for connection A. The exception leaves Handle, the field still holds A, and the next error for A gets "Reconnect already in progress for connection A, skipping." although no reconnect is in progress and none was requested. The user stays on a failing server until the id changes for some other reason.

I want the stored id to mean that an attempt is running or that a request has gone through. So I track whether PublishAsync completed and, in a finally block, give the id back when it did not. That covers an exception from the drop, an exception or cancellation from the publish, a failure while building the parameters, and the early return when the connection has changed. I use finally rather than a catch because the exception should still reach whoever raised the notification, exactly as it does now. In the example above, the second error for A now claims the id again and makes a fresh attempt.

Moving the assignment to after the publish would look simpler, but it would let a second error for the same connection start its own drop and request while the first is still awaiting. The early claim has to stay, and the release has to be added next to it.

Once there is a release, the field is written from the continuation after an await as well as from the start of Handle, and those can be different threads. A nullable Guid is not written atomically, and the present check and assignment are two separate steps. I therefore put both operations behind one small lock, in TryClaimReconnect and ReleaseReconnect. No await happens while the lock is held, so it cannot stall anything for long.

The release must also be careful about ownership. If A is still awaiting its drop when an error for B arrives, B replaces A in the field. When A then finds it is no longer current and gives up, clearing the field blindly would discard B's claim and allow a duplicate attempt for B. ReleaseReconnect therefore clears the field only when it still holds the id being released.

For the parameters, I take the id and the connection parameters from one local, failedState, and build the request before the first await. The clone and its fallback to defaults move from BuildReconnectParameters into Handle, and the method receives the result. I keep the clone because the query work that follows should not touch the live parameters. Building up front also means the published request describes the connection that failed even if its state is refreshed during the drop.

DropFailingServerFromCache still reads the active server itself, so it needs the same protection. I pass it the connection id and have it compare that with the state it reads, taking the server from that same reading. If the connection has already changed there, it returns before it looks at the server, so a healthy server of a later connection is not dropped. Handle then reaches its own comparison and abandons the attempt, which is why the drop method needs no message of its own.

One consequence deserves a check elsewhere. If the state service clears the id by itself as soon as a tunnel breaks, and does so during the drop, the reconnect is now abandoned where it used to be published. I accept that because Handle already refuses to act on a null id, and a disconnect by the user cannot be told apart from it here. Still, whoever maintains the state service should confirm that the id survives until the reconnect request arrives.

A small window also remains between the comparison and the publish, since the state can change right after it is read. Closing it fully would need the receiver of the request to know which connection it replaces, and that would change the message. The await on the drop is the long gap, and that is the one worth closing in this handler. Likewise, a publish that throws partway may have had some effect before the retry. I prefer a possible second request to a connection that can never recover.

Tests should hold the cache removal on a controllable task. With the id switched from A to B, or to null, before the task completes, no LegacyConnectionRequested may appear. With the id unchanged, exactly one appears, carrying the parameters seen at the start, and a second error for A is skipped. With the removal or the publish throwing, the exception must surface and the next error for A must lead to a new attempt. A last case lets B claim while A is pending and checks that A's release leaves B's claim in place.

@@ -2,8 +2,9 @@
  * Reconnects to a different server when a connection error notification is judged worth it, at
  * most once per connection id. Handle checks the error with the checker, reads the current
  * connection id from the state service and skips repeats through the stored id. It then removes
- * the active server from the server cache and asks for a server list refresh. Finally it publishes
- * a connection request built from a copy of the current connection parameters.
+ * the active server from the server cache and asks for a server list refresh. Finally, if the failed
+ * connection is still the current one, it publishes a connection request built from a copy of that
+ * connection's parameters. An attempt that ends without a completed publish gives its id back.
  */
 using Microsoft.Extensions.Logging;
 using BrareVan.LorbeRel.Vpn.Contracts.Interfaces;
@@ -36,9 +37,12 @@
 
     /// <summary>
     /// Id of the connection a reconnect was last started for; further errors on that id are
-    /// skipped, while a different id lets the next error through.
+    /// skipped, while a different id lets the next error through. Cleared again when the attempt
+    /// ends without a completed request. Guarded by <see cref="_reconnectLock"/>.
     /// </summary>
     private Guid? _reconnectTriggeredForConnectionId;
+
+    private readonly object _reconnectLock = new();
 
     public async Task Handle(TelioVpnConnectionErrorOccurred notification, CancellationToken cancellationToken)
     {
@@ -48,33 +52,65 @@
             return;
         }
 
-        var connectionId = _vpnConnectionStateService.CurrentState.ConnectionId;
-        if (connectionId is null)
+        // The id and the parameters come from this one state, so both belong to the connection that
+        // failed.
+        var failedState = _vpnConnectionStateService.CurrentState;
+        if (failedState.ConnectionId is not { } connectionId)
         {
             _logger.LogInformation("No active connection found, skipping.");
             return;
         }
 
-        if (_reconnectTriggeredForConnectionId == connectionId)
+        // Claimed before the first await, so a later error on this instance for the same connection
+        // returns early while the cache drop and publish are still running.
+        if (!TryClaimReconnect(connectionId))
         {
             _logger.LogInformation("Reconnect already in progress for connection {connectionId}, skipping.", connectionId);
             return;
         }
 
-        // Set before the first await, so a later error on this instance for the same connection
-        // returns early while the cache drop and publish are still running.
-        _reconnectTriggeredForConnectionId = connectionId;
+        var reconnectRequested = false;
+        try
+        {
+            // The clone keeps the query changes off the state's own parameters; if there are none,
+            // or the clone is not UiConnectParameters, defaults are used.
+            var failedParameters = failedState.ConnectionParameters?.Clone() as UiConnectParameters ?? new UiConnectParameters();
+            var reconnectRequest = new LegacyConnectionRequested(BuildReconnectParameters(failedParameters));
 
-        // Awaited first so the failing server is already out of the cache when the reconnect
-        // request is published.
-        await DropFailingServerFromCache(cancellationToken);
-        _logger.LogInformation("Initiating reconnect to new server, due to ENS notification");
-        await _eventFacade.PublishAsync(new LegacyConnectionRequested(BuildReconnectParameters()), cancellationToken);
+            // Awaited first so the failing server is already out of the cache when the reconnect
+            // request is published.
+            await DropFailingServerFromCache(connectionId, cancellationToken);
+
+            // The user may have disconnected or connected elsewhere during the cache drop.
+            if (_vpnConnectionStateService.CurrentState.ConnectionId != connectionId)
+            {
+                _logger.LogInformation("Connection {connectionId} is no longer current, abandoning reconnect.", connectionId);
+                return;
+            }
+
+            _logger.LogInformation("Initiating reconnect to new server, due to ENS notification");
+            await _eventFacade.PublishAsync(reconnectRequest, cancellationToken);
+            reconnectRequested = true;
+        }
+        finally
+        {
+            if (!reconnectRequested)
+            {
+                ReleaseReconnect(connectionId);
+            }
+        }
     }
 
-    private async Task DropFailingServerFromCache(CancellationToken cancellationToken)
+    private async Task DropFailingServerFromCache(Guid connectionId, CancellationToken cancellationToken)
     {
-        var activeServer = _vpnConnectionStateService.CurrentState.ActiveServer;
+        // The server of a later connection is not the failing one and stays in the cache.
+        var state = _vpnConnectionStateService.CurrentState;
+        if (state.ConnectionId != connectionId)
+        {
+            return;
+        }
+
+        var activeServer = state.ActiveServer;
         if (activeServer is null)
         {
             _logger.LogInformation("No active server known, skipping cache drop.");
@@ -90,12 +126,8 @@
         _eventFacade.PublishAndForget(new UpdateServers(), cancellationToken);
     }
 
-    private UiConnectParameters BuildReconnectParameters()
+    private static UiConnectParameters BuildReconnectParameters(UiConnectParameters parameters)
     {
-        // The clone keeps the query changes below off the current state's parameters; if there are
-        // none, or the clone is not UiConnectParameters, defaults are used.
-        var parameters = _vpnConnectionStateService.CurrentState.ConnectionParameters?.Clone() as UiConnectParameters ?? new UiConnectParameters();
-
         // Clearing the specific server lets the query match any server that fits the remaining
         // criteria.
         var queryBuilder = new VpnServerQueryBuilder(parameters.Query)
@@ -123,4 +155,30 @@
             },
         };
     }
+
+    private bool TryClaimReconnect(Guid connectionId)
+    {
+        lock (_reconnectLock)
+        {
+            if (_reconnectTriggeredForConnectionId == connectionId)
+            {
+                return false;
+            }
+
+            _reconnectTriggeredForConnectionId = connectionId;
+            return true;
+        }
+    }
+
+    private void ReleaseReconnect(Guid connectionId)
+    {
+        lock (_reconnectLock)
+        {
+            // A claim made meanwhile for another connection is left alone.
+            if (_reconnectTriggeredForConnectionId == connectionId)
+            {
+                _reconnectTriggeredForConnectionId = null;
+            }
+        }
+    }
 }
